Checking the health of an action controller means awaiting its ping, and the contract says nothing about how long that may take. If a client behind the controller hangs, the check hangs with it. That is exactly the situation in which the controller is supposed to be reset. Callers should be able to ask for a ping that gives a plain answer within a time they choose, with silence counted as failure. A ping that answers in time should behave as it does today, errors included. Existing controllers and existing callers of the ping must keep working without changes.

The summary of IActionController says a controller should be restarted when the service cannot process requests, and that a reset means calling Stop on the current instance and creating a new one. Ping is the natural question to ask before taking that step. It returns Task<bool>, and its only parameter decides whether clients created outside the controller are pinged too. Nothing in the signature or its comment bounds the wait. An implementation that talks to a client which accepts a connection and then says nothing can leave that task pending indefinitely.

The boolean therefore covers a controller that knows it is unhealthy, but not one that is stuck. For whoever decides on a reset, the second case matters at least as much. Take a controller whose ping never completes: under the present contract, awaiting Ping(true) yields neither true nor false, and the code after the await never runs. With a bounded variant called as PingWithin(true, TimeSpan.FromSeconds(5)), the same controller yields false after about five seconds. A controller that answers true after one second yields true after one second in both cases.

The obvious place for this is the interface itself, either as another parameter on Ping or as a second method. Both would force every implementing class to change, and a changed signature would touch every caller as well. A default interface method would avoid that, but it depends on a language version and runtime that I would still have to check for this library. The behaviour also needs nothing from inside a controller, because it can be built entirely on the Ping that exists. So I put it in an extension method next to the interface. The controller manager hands out IActionController from GetController by key, so the result of that lookup can use the method directly. The generic controller type probably derives from this interface and would get it too, but that is worth confirming.

The wait is a race between the ping and a Task.Delay. I start the delay first, for two reasons. A limit that Task.Delay rejects then throws before any client has been contacted, and time the ping spends before handing back its task counts towards the limit. Task.WhenAny receives the ping as its first argument, so a ping that is already complete wins even if the delay has elapsed as well. A zero limit therefore still accepts an answer that is available immediately, and gives false otherwise.

When the ping wins, I cancel the delay so that frequent health checks with generous limits do not leave timers behind, and then await the ping itself. Awaiting it, rather than reading its result, means an exception reaches the caller in the same form as from a direct await of Ping. I don't want to turn such exceptions into false: the caller may want to tell a broken ping from a silent one, and the request is only about silence.

When the delay wins, the ping is still running. Ping takes no cancellation token, so I cannot stop it, and the comment should say so openly. It may also fail later, with nobody awaiting it. A continuation that runs only on a fault and reads the Exception property marks that failure as observed, so it doesn't surface through the unobserved task exception event.

One limit remains. If an implementation blocks its thread before returning a task, the helper cannot return early, because control has not come back to it. Moving the call to the thread pool would cover that, but it would also change the thread on which implementations start their ping, which I would rather not do silently. I state the condition in the method's comment instead.

The comments on the interface and on Ping should point to the bounded variant, otherwise people will keep awaiting the open-ended one in reset logic. Tests can use a small fake controller whose Ping returns a task the test controls. They should pin down that true and false pass through when given in time, that a task which never completes gives false, that a fault in time reaches the caller, that an invalid limit throws without Ping being called, and that the flag is forwarded unchanged.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RALROVO.NotificationLibrary.Shared.Action
@@ -20,6 +21,8 @@
     /// Requests are processed asynchronously. Return value only specifies whether request was successfullt pushed to process buffer. Not processed messages are stored in database store
     /// and they are enqueued for processing after restart of notification service. Service can be restarted because of checking statiscital module. Controller should be restarted when service
     /// cannot process requests. Maybe it is causing by credentials are not valid for sending. Store system is based on audit, mby better to use SQLLite.
+    /// Controller which does not answer a ping in time should be treated as one which cannot process requests,
+    /// see <see cref="ActionControllerPingExtensions.PingWithin"/>.
     /// To reset controller Stop method of current controller is called and new instance is created by factory(providers).
     /// For each graph new controller is created. No controllers are disposed. Controllers are disposed when service is restarted.
     /// 
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// When the flag is true, clients created outside the controller are pinged as well.
+        /// There is no limit on how long the answer may take. When the caller cannot wait forever,
+        /// use <see cref="ActionControllerPingExtensions.PingWithin"/>.
         /// </summary>
         Task<bool> Ping(bool pingToClientsInstantitedOutside);
         
@@ -72,4 +77,44 @@
         /// </summary>
         List<Tuple<string, double>> GetPassiveRateControllerData();
     }
+
+    /// <summary>
+    /// Time limited health check for every <see cref="IActionController"/>.
+    /// </summary>
+    public static class ActionControllerPingExtensions
+    {
+        /// <summary>
+        /// Pings the controller and returns false when there is no answer within the limit.
+        /// Exception of a ping which ended in time is passed to the caller.
+        /// The ping itself is not cancelled, only its late result is ignored. The limit can be kept
+        /// only when the controller does not block the calling thread in its Ping method.
+        /// </summary>
+        public static async Task<bool> PingWithin(
+            this IActionController controller,
+            bool pingToClientsInstantitedOutside,
+            TimeSpan limit)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // The delay is created first, so an invalid limit is refused before any client is pinged.
+                var delay = Task.Delay(limit, delayCancellation.Token);
+                var ping = controller.Ping(pingToClientsInstantitedOutside);
+
+                var first = await Task.WhenAny(ping, delay).ConfigureAwait(false);
+                if (first == ping)
+                {
+                    delayCancellation.Cancel();
+                    return await ping.ConfigureAwait(false);
+                }
+
+                // Nobody awaits the ping any more, so its late failure has to be observed here.
+                var lateFailure = ping.ContinueWith(
+                    late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                return false;
+            }
+        }
+    }
 }
